Cancelling the type curve dialog does not undo what the user browsed through. Opening it and trying other methods or stages writes those choices into the shared data, and Cancel leaves them there, so the model, method and stage no longer describe the curve in use. Leaving by Cancel or the close box without importing a curve should put back the model, method, stage, first stage, generated flag and file name as they were before the dialog opened. Once an import has begun, the new choice must stay. A successful OK and PDA mode must behave as today.

The dialog has no private copy of the user's choice. Every selection goes straight into the shared objPanSys, and the comment on the Cancel handler admits the consequence: iMethod and iStage already written by the list handlers are not restored there. A user who opens the form only to look around and then cancels has still changed the program's state.

It starts before the user touches anything. Load overwrites iModel with the model type of the current layer, whatever iModel held before. If the current layer has changed since the last curve was loaded, merely opening and cancelling moves iModel away from the curve in use. So the values have to be noted ahead of that assignment, not when the first list event arrives.

Take a concrete case. Before the dialog opens, iModel is 1001, iMethod is 1 and the current layer also uses model 1001. The user picks the second method in the list, index 1. By the rule stated for StoreSelectedMethod, models 1001 to 1004 turn index 0 into 1 and any other index into 0, so iMethod becomes 0. The user cancels. Today iMethod stays 0, though the curve in use was loaded with method 1. With the values kept on opening and written back on closing, iMethod is 1 again.

One way out would be to hold the choice in local fields and write it to objPanSys only on OK. That is cleaner on paper, but the calls in this form, LoadFile among them, take their arguments from objPanSys, and other members of the shared object may well read the same fields directly. Keeping the earlier values and putting them back leaves the existing flow alone and touches only the way out.

I keep more than the three obvious fields. OK also writes iFirstStage, bgTCGenerated and szFileName before it knows whether a curve can be loaded. If it stops early and the user then cancels, those would describe an attempt that came to nothing. A half restored state, with the old method beside the new file name, would be worse than today's, so all six values travel together.

The harder question is when not to restore. Once an import starts, the curve data may already have been replaced, and the old selection would then describe data that is gone. I therefore use one flag, bRestoreOnClose, raised when the values are kept and dropped immediately ahead of the import. After that point, closing the form leaves the selection alone, exactly as it does now.

In the user-selected branch the flag drops after LoadFile has succeeded. A false result returns earlier with the flag still up, so giving up there and then cancelling puts everything back. In the default branch it drops right after FileInfo1 receives the resolved path, the last step before the import. Any return ahead of that point still counts as nothing having been imported.

Continue the example with an import that begins and a user who cancels afterwards. At closing bRestoreOnClose is false, RestoreSelection returns at once and iMethod stays 0, the method the import used. The outcome matches today's. It also means a successful OK needs no check of its own, since in both ordinary branches it has to pass the point where the flag goes down.

PDA mode needs separate thought. Load hides the form by itself there, and a modal form that hides itself also goes through closing, though nobody has cancelled. Undoing the values at that moment could take away the model and stage that the PDA flow has just set up, and the calling code probably reads them afterwards. KeepSelection therefore leaves the flag down when bgDoingPDATypecurves is set and keeps nothing, so that mode goes through unchanged.

For the place to restore, the Cancel handler is the first candidate, but it misses the close box in the title bar, which ends the dialog without that click. Overriding OnFormClosing covers both. I call the base method first, because a subscriber may still refuse the close, and restore only when e.Cancel is false. Otherwise the form could stay open with its lists showing one choice while the shared data holds another.

RestoreSelection lowers the flag before it writes anything. If closing is raised a second time, the second pass does nothing and cannot overwrite values that other code has set in the meantime. The kept fields are only meaningful while the flag is up, so their initial zeros and null never reach objPanSys, not even if the form is closed without Load having run.

For callers, the main form creates a fresh dialog inside a using block each time, so the kept values live exactly as long as one showing. The tests that drive the dialog through btnOK do not depend on what Cancel leaves behind. What a caller can notice is confined to leaving without an import: the six values are then those from before the dialog. Whether anything relied on iModel being refreshed by a cancelled dialog still has to be checked. I doubt it, since it would equally fail whenever the dialog had not been opened.

Some things I deliberately leave out. FileInfo1.szFilename in the default branch is written only when the import is about to run, so there is nothing to undo. LoadFile may write to the shared object in ways of its own before it returns false, and that is worth checking, but the file name in szFileName is covered by the restore in any case.

A test should open the dialog with known values in all six fields, choose another method and stage, click Cancel and compare every field. The same test should run once more through the close box. A third should let an import begin, decline the prompt that may follow it, cancel, and find the new selection still in place. A fourth should confirm that a successful OK keeps the chosen method and stage, and a last one should run PDA mode and find the same values as today when the form has hidden itself.

@@ -74,6 +74,26 @@
 		/// </summary>
 		private bool								bSelected				= false;
 
+		/// <summary>
+		/// True while closing the form has to put the kept values below back into objPanSys. Load
+		/// raises it outside PDA mode, and OK drops it just before an import starts to replace the
+		/// curve data.
+		/// </summary>
+		private bool								bRestoreOnClose			= false;
+		/// <summary>
+		/// Model, method and stage as they were before Load and the list handlers wrote new ones.
+		/// </summary>
+		private int									iKeptModel				= 0;
+		private int									iKeptMethod				= 0;
+		private int									iKeptStage				= 0;
+		/// <summary>
+		/// Earlier values of iFirstStage, bgTCGenerated and szFileName, which OK writes before it
+		/// knows whether a curve can be loaded.
+		/// </summary>
+		private int									iKeptFirstStage			= 0;
+		private bool								bKeptTCGenerated		= false;
+		private string								szKeptFileName			= null;
+
         private Label lbl_Radial_Homogenous;
         private GroupBox gpb_TypeCurve_Method;
         private RadioButton rdb_UserSelected_TypeCurve;
@@ -140,6 +160,49 @@
 			{
 				components.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Notes the selection that belongs to the curve in use, so that RestoreSelection can put
+		/// it back. Nothing is kept in PDA mode: Load hides the form by itself there, and the
+		/// closing that follows is not a Cancel by the user.
+		/// </summary>
+		private void KeepSelection()
+		{
+			bRestoreOnClose		= !(objPanSys.bgDoingPDATypecurves);
+			if (!bRestoreOnClose)
+			{
+				return;
+			}
+
+			iKeptModel			= objPanSys.iModel;
+			iKeptMethod			= objPanSys.iMethod;
+			iKeptStage			= objPanSys.iStage;
+			iKeptFirstStage		= objPanSys.iFirstStage;
+			bKeptTCGenerated	= objPanSys.bgTCGenerated;
+			szKeptFileName		= objPanSys.szFileName;
+		}
+
+		/// <summary>
+		/// Puts back what KeepSelection noted. Does nothing once an import has started, because the
+		/// earlier selection would then no longer describe the curve data.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!bRestoreOnClose)
+			{
+				return;
+			}
+
+			// Dropped first, so a second closing event cannot write the values again.
+			bRestoreOnClose			= false;
+
+			objPanSys.iModel		= iKeptModel;
+			objPanSys.iMethod		= iKeptMethod;
+			objPanSys.iStage		= iKeptStage;
+			objPanSys.iFirstStage	= iKeptFirstStage;
+			objPanSys.bgTCGenerated	= bKeptTCGenerated;
+			objPanSys.szFileName	= szKeptFileName;
 		}
 
 		/// <summary>
@@ -350,6 +413,9 @@
     		//Retrieve the model type
     
     		//
+    		
+    		// The earlier selection has to be noted before iModel is overwritten here.
+    		KeepSelection();
     		
     		objPanSys.iModel	= objPanSys.Reservoir.lpLayers[objPanSys.iCurrentLayer].ResModel.iModelType;
     		
@@ -614,6 +680,10 @@
                     return;
                 }
     			
+    			// The import replaces the curve data, so from here on the new selection stays even if
+    			// the user cancels afterwards.
+    			bRestoreOnClose	= false;
+    			
     			//Import the file
     
     			//
@@ -708,6 +778,9 @@
     			// FileInfo1 is given the resolved path before iTCImport runs.
     			objPanSys.FileInfo1.szFilename	= objPanSys.szFileName;
     			
+    			// As on the user-selected path, the new selection stays once the import starts.
+    			bRestoreOnClose	= false;
+    			
     			//
     			//Import the file
     
@@ -734,7 +807,22 @@
 		}
 		
 		/// <summary>
-		/// iMethod and iStage already written by the list handlers are not restored here.
+		/// Runs for Cancel, for the close box in the title bar and for any other way the form
+		/// closes. A successful OK has started an import by then, so its selection is kept.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Subscribers come first, since one of them may still keep the form open.
+			base.OnFormClosing(e);
+
+			if (!e.Cancel)
+			{
+				RestoreSelection();
+			}
+		}
+		
+		/// <summary>
+		/// Only sets the result and closes; OnFormClosing puts the earlier selection back.
 		/// </summary>
 		private void btnCancel_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
